When a bone plugin test fails in one of the shared helpers, the failure does not say what was looked up. A missing or duplicated bone, or a menu text that matches no plugin, ends in a generic sequence error, and a mistyped bone to select silently becomes index -1. Each of these failures should name the bone or plugin concerned, so the cause is clear from the test output.

The helper B looks up a bone with Single, and Run picks the plugin index with Single as well. Both are right to insist on exactly one match, but Single knows nothing about the predicate's meaning. It throws an InvalidOperationException saying roughly that the sequence has no match or too many, without the bone name, the menu text or the count. Editor is weaker still: its own summary admits that a name not in the model selects -1, so a typo in a test reaches the plugin as a strange selection and only shows up later, if at all.

I want each helper to keep its strictness and explain itself. Assert.True with a message does that, and the failure then reads as a failed assertion instead of an exception from inside LINQ. Wrapping Single in a try and catch would also work, but it would have to count the matches again to say anything useful. Making Index itself throw is tempting, but its -1 probably serves callers that expect it, for instance when a parent is looked up while the model is built, so I check in Editor, where an unknown name can only be a mistake in the test.

Take B with 左手首 after a plugin has left copies at indices 12 and 90. Today the test stops with the generic complaint about more than one match. With the new check it stops with "Expected exactly one bone named 左手首, but found 2 at indices [12, 90]." If the bone is gone, the count is 0 and the brackets are empty. The indices help because they probably show whether a duplicate was appended at the end or inserted in the middle. With one match, B returns that same bone as before.

For Editor, a call with a misspelt name such as 左手頚 currently yields a SelectedBones array holding -1 and carries on. Afterwards it fails before any plugin runs, and all unknown names are listed together so that several typos are fixed in one go. An empty argument list gives an empty list of unknown names, so tests that select nothing get the same empty selection. In Run, I add the manager's PluginCount to the message, since a count of zero suggests that the DLLs were not picked up at all, while a positive count points to a menu text that no longer matches.

The comments need to follow: the Editor summary must stop promising -1, and the notes about Single in B and Run should describe the new checks. The exception type on failure changes from InvalidOperationException to an xunit assertion failure, which matters only to something that catches it, and a test helper probably has no such caller. I see no need for separate tests of the messages; the existing tests exercise the successful path through all three helpers, and no expectation is loosened.

@@ -215,9 +215,12 @@
 
         static PmxBone B(PmxS pmx, string bone)
         {
-            // Throws unless exactly one bone has the name, so a test fails if a plugin removed the
-            // bone or left a duplicate of it.
-            return pmx.BoneList.Single(b => b.Name == bone);
+            // Exactly one bone must have the name, so a test fails if a plugin removed the bone or
+            // left a duplicate of it. The message names the bone and says where any duplicates are.
+            var found = Enumerable.Range(0, pmx.BoneList.Count).Where(i => pmx.BoneList[i].Name == bone).ToList();
+            Assert.True(found.Count == 1,
+                "Expected exactly one bone named " + bone + ", but found " + found.Count + " at indices [" + string.Join(", ", found) + "].");
+            return pmx.BoneList[found[0]];
         }
 
         static string Name(PmxS pmx, int bone)
@@ -243,11 +246,16 @@
 
         /// <summary>
         /// Builds a fresh model and selects the named bones by index; a name that is not in the
-        /// model would select -1.
+        /// model fails the test here, before any plugin runs.
         /// </summary>
         static PluginHostTestEditor Editor(params string[] selectedBones)
         {
             var ed = new PluginHostTestEditor(BuildBoneModel());
+            // Index gives -1 for an unknown name, which would reach the plugin as a selection, so
+            // a mistyped name is reported instead; all of them at once.
+            var unknown = selectedBones.Where(b => Index(ed.Model, b) < 0).ToList();
+            Assert.True(unknown.Count == 0,
+                "The test model has no bone to select named: " + string.Join(", ", unknown) + ".");
             ed.SelectedBones = selectedBones.Select(b => Index(ed.Model, b)).ToArray();
             return ed;
         }
@@ -261,8 +269,13 @@
             string menu = Plugins.Single(p => p[0] == dll)[1];
             string lib = dll == "090_StandardBoneFrame.dll" ? Lib083 : Lib092;
             var pm = PluginHostTests.StartManager(ed, PluginHostTests.PluginFolder(dll == Lib083 ? new[] { dll } : new[] { dll, lib }));
-            // Single fails the test unless the menu text matches exactly one registered plugin.
-            int index = pm.FindRegisteredPluginIndex(menu).Single();
+            // The menu text must match exactly one registered plugin. The plugin count in the
+            // message tells a DLL that was not loaded from a menu text that does not match.
+            var found = pm.FindRegisteredPluginIndex(menu).ToList();
+            Assert.True(found.Count == 1,
+                "Expected exactly one plugin with the menu text \"" + menu + "\" from " + dll
+                + ", but found " + found.Count + " (plugins in the manager: " + pm.PluginCount + ").");
+            int index = found[0];
             return PluginHostTests.Dialogs(() => pm.RunPlugin(index, false));
         }
 
